Clicking the status query on the flash-buy settings page reloads everything, and the shop settings are then overwritten with the server's values. Anything the shop owner has typed but not yet saved (name, phone, address, work time, minimum amount, delivery range, delivery rows) is lost without a word.

A reload should keep unsaved changes, field by field, with the delivery rows treated as one unit. Untouched fields should still take the server's values. When something is kept, a short notice should say so. Once a save succeeds, the saved values no longer count as unsaved.

The click handler on tbQueryStatus calls InitData, and its comment says that this re-runs the whole load just to re-query the service status. When the shop config comes back, RefreShUI takes mIflashbuyShopConfig and assigns its values straight to the text boxes, starting with tbShopName, tbShopTel and tbShopAddress. Nothing there asks whether the owner has typed something since the last load. An action that sounds like a harmless question therefore throws away work.

The order in which people use the page makes this worse. SaceShopConfig returns early with a warning when IsOpenService is false, so an owner can easily fill in the form first, get refused, sort out the service and then refresh. The refresh is exactly the step that wipes the form. I leave that check as it is. What needs to change is what a reload does to the form.

One way out is to make the status query send only the status request. That would fix this one click, but any other path that runs the full load would still overwrite the form, and the header says that activating a code is such a path. It would also stop untouched fields from picking up newer server values. I prefer to solve it in RefreShUI, where the overwriting happens, so that every route into it benefits.

To recognise an unsaved edit I need something to compare against. mIflashbuyShopConfig looks like a candidate, but it has two drawbacks. It is not updated after a successful save, so a saved value would keep looking unsaved. It can also hold null where the text box shows an empty string, which would look like an edit when nobody has typed anything. So I keep a separate record, mSavedForm, of the form as the server last sent or accepted it.

In RefreShUI I read the form before the fill, let the existing assignments run as they do now, and read the form again to get the new baseline. Reading it back from the controls means that null and empty text compare the same way they look. Then I put back each text that differed from the previous baseline. The existing fill code stays intact, and the decision about edits sits in one place after it.

A concrete case: the server's shop name is "A", the owner changes it to "B" and clicks the status query. Under the present lines tbShopName.Text receives config.shop_name, so the box shows "A" again and "B" is gone. Under the new lines the edited form holds "B", the previous baseline "A" and the new baseline "A". "B" differs from both, so it goes back into the box and the notice appears. If the phone number was not touched and the server now has a new one, that box shows the new number.

If the server has meanwhile changed the name to "B" as well, the typed text equals the new baseline. There is nothing to put back and no reason to show a message, so the test requires the text to differ from both the previous and the new server value. If both sides changed the name to different values, the owner's text wins in the view. The notice tells them that what they see is not purely what the server holds.

The delivery rows need different treatment. A row has no identity of its own, so merging an edited list with a server list row by row would be guesswork; I keep or replace the list as a whole. For the comparison I use the same joined "distance,price,time" strings that saving sends. For putting rows back I do not split those strings again, because a typed comma would shift the values. I hold on to the DeliveryInfo objects themselves, copied into a second list before the fill, and add them back to mDeliveryInfoList.

For example, suppose the server has no delivery rules, so the page seeds one row of 1, 1, 30, and the owner adds a second row of 2, 2, 60. Today the reload reaches the same else branch and the list ends with only the seeded row, assuming the list is emptied first, as it probably is. With the new lines the edited rows read as "1,1,30;2,2,60" against a baseline of "1,1,30", so both rows come back. The seeded row alone is part of the baseline and never counts as an edit, because I take the baseline after seeding.

The baseline also has to exist before the first config arrives. If the first request fails, the owner may still type into an empty form and reload later. I therefore take the first reading in the constructor, right after InitializeComponent. On a normal opening the form is still in that initial state when the reply arrives, so everything is filled from the server and no notice appears. The menu entry for this page builds it with the parameterless constructor, which keeps its signature.

Saving has to move the baseline too. SaceShopConfig already gathers the same six texts and the rows, so I move that gathering into the shared reading method and let the save use its result. When the reply reports success, the form that was sent becomes the baseline. I deliberately do not read the view again at that moment: the owner may have typed more while the request was running, and that newer text has not been saved. If the save fails, the baseline stays where it was and the values remain unsaved.

The values sent do not change. The local names in SaceShopConfig stay, so the checks for empty fields and the parameter map work with the same strings, and the rows are joined with commas in the same order as before. Only the place where they are collected is different.

Two small things remain to be checked by hand. If the row editors commit their text only on losing focus, a value still being typed when tbQueryStatus is clicked may not have reached its DeliveryInfo yet, so it could be missed; that depends on the view's bindings. Also, a box that is filled and then restored probably loses its caret position, which seems acceptable next to losing the text.

A test should pin down the field rule first: with one text edited, a reload keeps it and refreshes the others. It should then cover an added delivery row surviving a reload, an untouched form showing server values without a notice, and a reload after a successful save taking newer server values. Text typed between sending a save and its success reply is worth its own case, since that is where reading the view too late would go wrong.

@@ -5,7 +5,8 @@
  * into mDeliveryInfoList, which the list view shows and the add and remove buttons grow or shrink.
  * Saving reads the edited fields and list rows back, checks them and posts them as JSON. It is
  * allowed only while IsOpenService is true, and activating a code re-runs the load to refresh that
- * flag.
+ * flag. A reload keeps texts and delivery rows that were edited but not saved; mSavedForm is what
+ * they are compared with.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,16 @@
         /// Set from the service-status reply; it gates both saving and activation.
         /// </summary>
         private bool IsOpenService = false;
+        /// <summary>
+        /// The form as the server last sent or accepted it. Whatever differs from it in the view is
+        /// an unsaved edit.
+        /// </summary>
+        private ShopForm mSavedForm;
         public IflashbuyFragment()
         {
             InitializeComponent();
+            // Until a config arrives the initial form is the baseline, so early typing is kept too.
+            mSavedForm = ReadForm();
         }
 
         protected override void InitData()
@@ -146,7 +154,7 @@
                 args.Handled = true;
             });
             
-            // Re-runs the whole load to re-query the service status.
+            // Re-runs the whole load to re-query the service status; unsaved edits survive it.
             ViewOnClick.OnClickDown(tbQueryStatus, (sender, args) =>
             {
                 InitData();
@@ -156,6 +164,11 @@
 
         private void RefreShUI()
         {
+            // Taken before the fill below, so that unsaved edits can be put back afterwards.
+            ShopForm edited = ReadForm();
+            List<DeliveryInfo> editedRows = mDeliveryInfoList.ToList();
+            ShopForm previous = mSavedForm;
+
             IflashbuyShopConfig config = mIflashbuyShopConfig;
             tbShopName.Text = config.shop_name;
             tbShopTel.Text = config.tel;
@@ -189,6 +202,108 @@
                 mDeliveryInfoList.Add(new DeliveryInfo() {delivery_distance = "1", delivery_price = "1", delivery_time = "30"});
                 lvDeliveryInfo.Items.Refresh();
             }
+
+            // Read back from the view, so a null config value compares as the empty text it shows.
+            mSavedForm = ReadForm();
+            if (RestoreEdits(edited, editedRows, previous))
+            {
+                Toast.WaringGlobal("已保留未保存的修改", 2);
+            }
+        }
+
+        /// <summary>
+        /// Reads the editable fields and the delivery rows as they stand in the view.
+        /// </summary>
+        private ShopForm ReadForm()
+        {
+            ShopForm form = new ShopForm
+            {
+                ShopName = tbShopName.Text,
+                ShopTel = tbShopTel.Text,
+                ShopAddress = tbShopAddress.Text,
+                WorkTime = tbWorkTime.Text,
+                MinDeliveryAmount = tbMinDeliveryAmount.Text,
+                DeliveryRange = tbDeliveryRange.Text
+            };
+            // Rows are joined back into the same "distance,price,time" form that RefreShUI splits.
+            foreach (var item in lvDeliveryInfo.Items)
+            {
+                if (item is DeliveryInfo deliveryInfo)
+                {
+                    form.DeliveryRows.Add(deliveryInfo.delivery_distance + "," + deliveryInfo.delivery_price + "," + deliveryInfo.delivery_time);
+                }
+            }
+            return form;
+        }
+
+        /// <summary>
+        /// Puts unsaved edits back over the server values just filled in. Each text is decided on
+        /// its own, the delivery rows as a whole. Returns whether anything was put back.
+        /// </summary>
+        private bool RestoreEdits(ShopForm edited, List<DeliveryInfo> editedRows, ShopForm previous)
+        {
+            ShopForm server = mSavedForm;
+            bool restored = false;
+            if (IsUnsavedEdit(edited.ShopName, previous.ShopName, server.ShopName))
+            {
+                tbShopName.Text = edited.ShopName;
+                restored = true;
+            }
+            if (IsUnsavedEdit(edited.ShopTel, previous.ShopTel, server.ShopTel))
+            {
+                tbShopTel.Text = edited.ShopTel;
+                restored = true;
+            }
+            if (IsUnsavedEdit(edited.ShopAddress, previous.ShopAddress, server.ShopAddress))
+            {
+                tbShopAddress.Text = edited.ShopAddress;
+                restored = true;
+            }
+            if (IsUnsavedEdit(edited.WorkTime, previous.WorkTime, server.WorkTime))
+            {
+                tbWorkTime.Text = edited.WorkTime;
+                restored = true;
+            }
+            if (IsUnsavedEdit(edited.MinDeliveryAmount, previous.MinDeliveryAmount, server.MinDeliveryAmount))
+            {
+                tbMinDeliveryAmount.Text = edited.MinDeliveryAmount;
+                restored = true;
+            }
+            if (IsUnsavedEdit(edited.DeliveryRange, previous.DeliveryRange, server.DeliveryRange))
+            {
+                tbDeliveryRange.Text = edited.DeliveryRange;
+                restored = true;
+            }
+            if (IsUnsavedEdit(edited.JoinRows(), previous.JoinRows(), server.JoinRows()))
+            {
+                mDeliveryInfoList.Clear();
+                mDeliveryInfoList.AddRange(editedRows);
+                lvDeliveryInfo.Items.Refresh();
+                restored = true;
+            }
+            return restored;
+        }
+
+        private static bool IsUnsavedEdit(string current, string previous, string server)
+        {
+            // A text that the server now holds as well needs no restoring.
+            return current != previous && current != server;
+        }
+
+        private class ShopForm
+        {
+            public string ShopName;
+            public string ShopTel;
+            public string ShopAddress;
+            public string WorkTime;
+            public string MinDeliveryAmount;
+            public string DeliveryRange;
+            public readonly List<string> DeliveryRows = new List<string>();
+
+            public string JoinRows()
+            {
+                return string.Join(";", DeliveryRows);
+            }
         }
 
         public ImageSource ConvertPathToImageSource(string path)
@@ -270,23 +385,14 @@
             }
             
             
-            List<string> deliveryRangeList = new List<string>();
-            ItemCollection items = lvDeliveryInfo.Items;
-            // Rows are joined back into the same "distance,price,time" form that RefreShUI splits.
-            foreach (var item in items)
-            {
-                if (item is DeliveryInfo deliveryInfo)
-                {
-                    deliveryRangeList.Add(deliveryInfo.delivery_distance + "," + deliveryInfo.delivery_price + "," + deliveryInfo.delivery_time);
-                }
-            }
-            
-            var shopAddress = tbShopAddress.Text;
-            var shopName = tbShopName.Text;
-            var deliveryRange = tbDeliveryRange.Text;
-            var minDeliveryAmount = tbMinDeliveryAmount.Text;
-            var workTime = tbWorkTime.Text;
-            var shopTel = tbShopTel.Text;
+            ShopForm form = ReadForm();
+            var deliveryRangeList = form.DeliveryRows;
+            var shopAddress = form.ShopAddress;
+            var shopName = form.ShopName;
+            var deliveryRange = form.DeliveryRange;
+            var minDeliveryAmount = form.MinDeliveryAmount;
+            var workTime = form.WorkTime;
+            var shopTel = form.ShopTel;
             
             // Fields are checked in this order, and only the first empty one is reported; nothing
             // is sent until all pass.
@@ -335,6 +441,8 @@
                     }
                     else
                     {
+                        // The form as sent, not as it stands now: later typing is still unsaved.
+                        mSavedForm = form;
                         Toast.SuccessGlobal("保存成功", 2);
                     }
                 });
